When the two call key arguments do not match, the helpers in CryptoPacketBuffer hand back something that looks like a normal result. CheckEndsWith answers true, which is the same answer as a real match, and CreateEncryptor returns null, which only fails later when somebody uses it. A wrong call key is a mistake at the call site and should show up there. Please make both methods fail at once with an ArgumentException that says which method was called with mismatched keys. The pairs accepted today must stay accepted and give the same results, and the documentation should describe the new behaviour.

Both static helpers take a pair of call key arguments and compare their XOR with a fixed number before doing any work. CreateEncryptor wants 78 and CheckEndsWith wants 106. The comparisons themselves are fine. What goes wrong is the branch taken when they fail: CreateEncryptor returns null and CheckEndsWith returns true. Each is a value the return type allows, so nothing at the point of the call says that the requested work was never done.

CheckEndsWith is the worse of the two. Take the text "key.pem", the suffix ".txt", an ordinal comparison, and the keys 96 and 11. The XOR is 107, not 106, so the method returns true without looking at either string, although the text plainly does not end that way. With 96 and 10 the XOR is 106, EndsWith runs, and the answer is false. A slip of one in a constant therefore reverses the answer, and the comment above the branch already admits that callers cannot tell a mismatch from a real match.

Returning false instead would only move the problem. A text that really does end with the suffix would then be reported as not doing so, and a caller would still have no way to see that the test was skipped. A bool has no spare value for "not asked", and changing the return type to a nullable one would break code that uses the result directly in a condition. An exception is the only way to report the mismatch that leaves the signature alone.

For CreateEncryptor, null is at least distinguishable, but it is a poor signal. With the keys 64 and 15 the XOR is 79, and the caller receives null in place of a transform. The failure then surfaces as a null reference wherever the transform is first used, which probably tells the reader nothing about the keys. I want the same treatment in both methods, because the two guards express the same rule and should not report its breach in two different ways.

ArgumentException is the natural type, since the fault lies in the arguments, and the System namespace that holds it is the one StringComparison comes from. The keys are only wrong as a pair, but the exception takes one parameter name, so I use callKey, which both methods share. The message names the method that was called. A small private helper builds the exception so the wording lives in one place, while the throw itself stays in each guard, so the stack trace starts in the method that rejected the call.

I leave both conditions exactly as they are, including the constants and the position of the guard ahead of everything else. A matching pair still reaches the same algorithm.CreateEncryptor call or the same EndsWith call with the same arguments. The PEM key codec, for instance, passes 'Ɇ', which is 582, together with 520. Their XOR is 78, so it goes on getting its encryptor from the Triple DES algorithm as it does now. Code that passes a mismatched pair and relies on null or true would notice the difference, so the remaining call sites still have to be checked for one, though I would count any such call as a mistake already.

The documentation has to move with the behaviour. The returns text of both methods promises the old fallback values, and so do the comments above the guards. I replace those statements and add an exception entry to each method, keeping the worked examples 64 ^ 14 = 78 and 96 ^ 10 = 106, because they remain true and are the quickest way to understand the rule.

A test should pin down both sides of each guard. For CheckEndsWith, the keys 96 and 10 should give true for "key.pem" with ".pem" and false with ".txt", while 96 and 11 should throw for both suffixes, so that neither answer can leak out of a mismatch. For CreateEncryptor, 64 and 14 with a valid key and vector should yield a transform, and 64 and 15 should throw. Checking that the parameter name is callKey and that the message contains the method name covers the rest.

@@ -67,14 +67,19 @@
         /// <param name="iv">The initialization vector.</param>
         /// <param name="check">Call key check.</param>
         /// <param name="callKey">Call key.</param>
-        /// <returns>The encryptor, or null when the keys do not match.</returns>
+        /// <returns>The encryptor.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two call keys do not match, so no encryptor is created.
+        /// </exception>
         internal static ICryptoTransform CreateEncryptor<T0>(T0 algorithm, byte[] key, byte[] iv, char check, int callKey)
         where T0 : SymmetricAlgorithm
         {
-            // Returns null unless check XOR callKey equals 78. For example, 64 ^ 14 = 78 passes.
+            // Only a pair where check XOR callKey equals 78 is accepted. For example,
+            // 64 ^ 14 = 78 passes. A mismatch is a mistake at the call site, so it is raised
+            // here rather than returned as a null that would only fail on first use.
             if ((check ^ callKey) != 78)
             {
-                return null;
+                throw CallKeyMismatch("CreateEncryptor");
             }
             // The key and IV go straight to the algorithm, which sets their allowed sizes.
             return algorithm.CreateEncryptor(key, iv);
@@ -88,20 +93,36 @@
         /// <param name="comparison">The comparison to use.</param>
         /// <param name="check">Call key check.</param>
         /// <param name="callKey">Call key.</param>
-        /// <returns>The result of the test, or true when the keys do not match.</returns>
+        /// <returns>True when the string has the given ending, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two call keys do not match, so the strings are not compared.
+        /// </exception>
         internal static bool CheckEndsWith<T0, T1>(T1 text, T0 suffix, System.StringComparison comparison, short check, int callKey)
         where T0 : class
         where T1 : class
         {
-            // When the XOR check fails, this returns true rather than false, so callers cannot
-            // tell a mismatch from a real match. For example, 96 ^ 10 = 106 passes.
+            // Only a pair where callKey XOR check equals 106 is accepted. For example,
+            // 96 ^ 10 = 106 passes. Neither true nor false would be an honest answer for a
+            // mismatch, because the strings have not been compared at that point.
             if ((callKey ^ check) != 106)
             {
-                return true;
+                throw CallKeyMismatch("CheckEndsWith");
             }
             // Both type parameters are cast back to string, and comparison sets whether case and
             // culture count.
             return ((string)(object)text).EndsWith((string)(object)suffix, comparison);
         }
+
+        /// <summary>
+        /// Builds the exception for a call whose two call keys do not match.
+        /// </summary>
+        /// <param name="method">The name of the method that was called.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentException CallKeyMismatch(string method)
+        {
+            // The keys are only wrong as a pair; callKey is the name both methods share.
+            string message = "The call keys passed to " + method + " do not match.";
+            return new ArgumentException(message, "callKey");
+        }
     }
 }
